When one of these designer commands is prepared on a data object with no active row, or on a row whose project, object or part table ID is empty or not an integer, preparation fails with a bare null reference or invalid cast error. Nothing says which ID was at fault or what kind of object was being resolved. In these cases preparation should fail with the project's own exception type. The message should name the main table, the object type, the offending field and what was found in it. Rows with valid IDs, and the existing message for an object that cannot be found, must behave as they do today.

Prepare reads up to three IDs from the active row: ProjectID, the ID field chosen by the object type, and PartTableID when a part table is addressed through something other than the part's main table. Each one is read as a direct (int) cast on DataObject.ActiveRowView[...]. That only works when there is an active row and the field holds a boxed int.

When either assumption fails, the runtime reports it in its own terms. With no active row, the first read of ProjectID dereferences null. With an empty field the value is most likely DBNull, as is usual for data rows, and the cast throws InvalidCastException. Neither error carries the field name, and since three reads look alike, the text alone does not tell which was the culprit. The careful CProjectException at the end, with its project identifier, ObjectType, ObjectID and SubObjectID, is never reached, because it only covers a lookup that ran and returned nothing.

Take a row where ProjectID is DBNull. Today the cast inside the CreateIndependentProjectInfo call throws an invalid cast with no context. With the new reading, the failure is a CProjectException that opens with Resources.strCouldntFindObject, then gives MainTableName, ObjectType and the line "ProjectID = (empty)". A row whose ProjectID is the int 12 hands 12 to CreateIndependentProjectInfo both before and after. If a field held the string "12", the cast fails today; it still fails afterwards, but the message shows "12 (String)", which points straight at a column type problem.

I put the check in one private method, GetActiveRowID, used for all three reads, because the failure is the same each time and only the field name differs. Wrapping the body of Prepare in a try block and translating InvalidCastException would be shorter, but it could also catch a cast failure from inside CreateIndependentProjectInfo or GetObjectInfo and blame the row for it. It would not know the field either. Testing the value where it is read avoids both problems.

I considered treating an empty ID as 0 and letting the lookup fail with the existing message. That would be misleading: 0 is already the sub-object ID that Prepare passes when there is no sub-object, so an empty PartTableID on a detail row could quietly resolve to something else. Converting strings or other integer types is also out, since it would make rows succeed that fail today. The test is therefore strictly whether the value is an int, which accepts the same ordinary column values as the cast.

The missing active row gets its own wording, "(no active row)", because the remedy differs from that for an empty field. The message uses the main table name because that is what determines ObjectType; for a detail table the row itself belongs to another table, so I label it MainTableName rather than just a table name. ObjectType is already assigned before the first ID is read, so the message can rely on it. I reuse the existing resource string as the heading, which avoids needing a new resource, and keep the detail lines in the same "name = value" form as the not-found message.

The order of work stays as it is: ProjectID first, then the project info, then the object ID, then PartTableID only under the existing condition. The visible difference for callers is the exception type and text in cases that already failed. CDataObjectReportsCommand calls base.Prepare in its own override, so it gets the clearer error without any change. Whether some outer handler catches InvalidCastException specifically still has to be checked, though that seems unlikely. The header comment currently mentions only the not-found case, so it has to cover the new ones too.

Tests should pin down a null active row, a DBNull ProjectID, a DBNull object ID and a DBNull PartTableID on a detail row, each asserting CProjectException and the field name in the message. A valid row should still yield the same ObjectInfo, a main-table part row should resolve without PartTableID being read, and a valid but unknown ID should still give the existing not-found text.

@@ -2,7 +2,8 @@
  * Base for commands on a designer record that resolve the project object behind the active row
  * during Prepare. The object type comes from the part's main table name. The object is looked up
  * in a separately built project info. Subclasses read ObjectType and ObjectInfo in Execute after
- * Prepare has run. If no object is found, Prepare throws.
+ * Prepare has run. If there is no active row, if a needed ID in it is empty or not an integer,
+ * or if no object is found, Prepare throws a CProjectException.
  */
 using System;
 using Framework.Project.Info;
@@ -43,18 +44,19 @@
 			var tableName=((CPartTableInfo)DataObject.ObjectInfo).PartInfo.MainTableInfo.TableInfo.Name;
 			ObjectType=CProjectInfoHelper.GetFieldOwnerObjectType(tableName);
 			// The project info is built for the row's ProjectID in the Designing state.
+			var projectID=GetActiveRowID(DataObject, tableName, "ProjectID");
 			var projectInfo=
-				DataObject.ProjectAdapter.Projects.CreateIndependentProjectInfo((int)DataObject.ActiveRowView["ProjectID"],
+				DataObject.ProjectAdapter.Projects.CreateIndependentProjectInfo(projectID,
 					CProjectInfoState.Designing, true);
 			// The ID column is found by using the object type's integer value as an index into
 			// FieldObjectIDFields.
-			var objectID=
-				(int)DataObject.ActiveRowView[CProjectDesignerWindowsCommon.FieldObjectIDFields[(int)ObjectType]];
+			var objectID=GetActiveRowID(DataObject, tableName,
+				CProjectDesignerWindowsCommon.FieldObjectIDFields[(int)ObjectType]);
 			// A sub-object ID is read only for part tables when the data object is not the part's
 			// main table, as with a detail table. Otherwise it is 0.
 			var subObjectID=ObjectType == CFieldOwnerObjectType.PartTable &&
 				DataObject.ObjectInfo != ((CPartTableInfo)DataObject.ObjectInfo).PartInfo.MainTableInfo ?
-				(int)DataObject.ActiveRowView["PartTableID"] : 0;
+				GetActiveRowID(DataObject, tableName, "PartTableID") : 0;
 			ObjectInfo=projectInfo.GetObjectInfo(ObjectType, objectID, subObjectID);
 			// The exception lists the project identifier, object type and both IDs so the missing
 			// object can be traced.
@@ -67,5 +69,40 @@
 					"SubObjectID = " + subObjectID.ToString()));
 			}
 		}
+
+		/// <summary>
+		/// Aktif satırdaki ID alanını okur, okunamazsa nedenini belirten bir hata verir.
+		/// </summary>
+		/// <param name="DataObject">Aktif satırı okunacak veri nesnesi.</param>
+		/// <param name="MainTableName">Nesne türünü belirleyen ana tablonun adı.</param>
+		/// <param name="FieldName">Okunacak ID alanının adı.</param>
+		private int GetActiveRowID(CClientDataObject DataObject, string MainTableName, string FieldName)
+		{
+			var rowView=DataObject.ActiveRowView;
+			object value=rowView == null ? null : rowView[FieldName];
+			if (value is int)
+			{
+				return (int)value;
+			}
+
+			// The message tells a missing row, an empty field and a wrongly typed value apart.
+			string valueText;
+			if (rowView == null)
+			{
+				valueText="(no active row)";
+			}
+			else if (value == null || value == DBNull.Value)
+			{
+				valueText="(empty)";
+			}
+			else
+			{
+				valueText=value.ToString() + " (" + value.GetType().Name + ")";
+			}
+			throw (new CProjectException(Resources.strCouldntFindObject + Environment.NewLine +
+				"MainTableName = " + MainTableName + Environment.NewLine +
+				"ObjectType = " + ObjectType.ToString() + Environment.NewLine +
+				FieldName + " = " + valueText));
+		}
 	}
 }
